Only the floor can be read in square yards from a dimension-sum document. Walls, ceiling, long wall, short wall and the combined walls-and-ceiling area come back in square feet only, so anyone pricing plaster or wall covering by the yard has to repeat the conversion and the missing-value check.

Please make those five areas readable in square yards too, with the same true/false result and a value of 0 when an input is missing. The combined figure should also be obtainable from separate wall and ceiling values, as subrooms need. Existing results must stay unchanged.

The gap is one of units. The document stores its areas in square feet, and the getters for walls, ceiling, long wall and short wall hand those values straight out through GetValue. The only getter that answers in square yards is GetSquareYards on the document, and it passes FloorSquareFootage. Its name does not say floor, so a caller looking for wall yards could easily pick it up and get the wrong surface.

A caller who wants the ceiling in yards today has two choices. They can read the square footage, check the bool and divide by nine themselves, or they can call the static GetSquareYards with the nullable field. The second works, but its comment speaks of a null floor and its parameter is called floor, so nothing suggests that a ceiling or a wall is a proper input. I expect most people would write the division again.

Take a document with walls at 320, ceiling at 144 and floor at 144. At present GetWallSquareFootage gives 320 and true, GetCeilingSquareFootage gives 144 and true, and GetSquareYards gives 16 and true for the floor. There is no getter on the document that gives the ceiling's 16 or the walls' figure of about 35.56. With the new getters, GetCeilingSquareYards gives 16 and true, and GetWallSquareYards gives 320 divided by 9, about 35.56, and true.

For the single surfaces the conversion already exists, so each new getter is one line that hands its own nullable field to the static GetSquareYards. That keeps the factor of nine in one place and gives every surface the missing-value behaviour the floor has. I put the wall and ceiling getters each beside the square-foot getter for the same field, and the long and short wall getters together right after their two square-foot getters, because that is where someone looking for the measurement will already be reading.

The combined walls-and-ceiling figure needs slightly more. I could read the two yard values separately and add them, but then the rule for when the sum is valid would be written a second time. Instead the new helper asks GetSquareFootageOfWallsAndCeiling for the area in square feet, stops if that returns false, and converts the result. The validity rule stays with the existing helper and there is only one division.

That combined value comes in two forms, one taking the document and one taking two nullable doubles. The second is there because the subroom extensions take the wall figure from DimVars and the ceiling figure from DimVarsIXVIVAN, so no single document holds both. They already call the static helpers for square yards and for walls plus ceiling in exactly that manner. Offering only the document form would leave subrooms to work the value out on their own.

I considered a unit argument on the existing getters, so that one call could return feet or yards. It would need a new type and a second signature for each getter, and it would raise the question of what a perimeter or a volume should do with an area unit. I also considered leaving the code alone and only widening the comment on the static helper. That would document the workaround, but it would still leave the combined figure as a two-step job for every caller.

Missing values follow the rule stated at the top of the class: a derived value is reported only when every input it needs is present. With walls at 320 and no ceiling, the combined yard getter returns false and 0, while the wall yard getter still returns about 35.56 and true, because it depends on the wall field alone. With walls at 320 and ceiling at 130 the combined area is 450 square feet, which comes out as 50 square yards and true.

In the combined helper the out value is set to 0 before anything else, so the early return leaves a defined result. The intermediate area lives in a local called squareFeet and never reaches the caller. A stored zero is a present value and not a missing one, so an area of 0 should give 0 and true, and callers must go on reading the bool to tell the two apart. No rounding is applied; a display that wants two decimals still has to do that itself.

Compatibility is simple as long as the existing signatures stay put. I keep the parameter name floor on the static GetSquareYards, although it now reads a little narrow, because renaming it would break any caller that uses a named argument. The comment says so and states that other surfaces are welcome. Passing the plain double squareFeet to that method is safe, since it converts implicitly to a nullable double and cannot match the overload that takes a document.

The document form of GetSquareYards gets a short summary saying that it reads the floor. Once wall and ceiling versions sit in the same class, its bare name becomes more misleading than before, and renaming it is out of the question. The opening comment also has to change, since it counts two derived values and there is now a third helper, along with getters that pass a stored area through the conversion.

I leave the roof fields alone. Roofing is normally measured in squares of a hundred square feet and not in yards, so a yard figure there would answer a question few people ask. Whether other projects in the solution already define extension methods with these names on the same interface still has to be checked, although a clash seems unlikely.

A test should pin each surface to its own field by giving all of them different values, for example walls 320, ceiling 130, long wall 90 and short wall 72, expecting 10 for the long wall and 8 for the short one. It should then clear the walls and the ceiling in turn and check that the combined getter gives false and 0 each time. One more case should call the two-value form directly with 320 and 130 and expect 50, and another should confirm that the floor still gives 16 for 144.

@@ -1,9 +1,11 @@
 /*
  * Reads and copies the summed room measurements of a dimension-sum document. CopyTo assigns all
  * ten stored fields into an existing destination. Each getter reports a stored value as a bool
- * result plus an out value through GetValue. Two derived values are computed by static helpers
- * that take nullable inputs, and the subroom getters call these helpers with their own fields. A
- * derived value is reported only when every input it needs is present.
+ * result plus an out value through GetValue. Three derived values are computed by static helpers
+ * that take nullable inputs: walls plus ceiling, one area in square yards, and walls plus ceiling
+ * in square yards. The subroom getters call the first two with their own fields. The square yard
+ * getters for single surfaces pass their stored square footage to the same conversion as the
+ * floor. A derived value is reported only when every input it needs is present.
  */
 using Jalterel.Core.Project.ProjDoc;
 
@@ -30,9 +32,25 @@
             return doc.WallSquareFootage.GetValue(out val);
         }
 
+        /// <summary>
+        /// Reads the wall area in square yards; a missing wall area gives 0 and false.
+        /// </summary>
+        public static bool GetWallSquareYards(this IDimVarsSumDoc doc, out double val)
+        {
+            return GetSquareYards(doc.WallSquareFootage, out val);
+        }
+
         public static bool GetCeilingSquareFootage(this IDimVarsSumDoc doc, out double val)
         {
             return doc.CeilingSquareFootage.GetValue(out val);
+        }
+
+        /// <summary>
+        /// Reads the ceiling area in square yards; a missing ceiling area gives 0 and false.
+        /// </summary>
+        public static bool GetCeilingSquareYards(this IDimVarsSumDoc doc, out double val)
+        {
+            return GetSquareYards(doc.CeilingSquareFootage, out val);
         }
 
         public static bool GetFloorSquareFootage(this IDimVarsSumDoc doc, out double val)
@@ -58,6 +76,22 @@
         public static bool GetShortWallSquareFootage(this IDimVarsSumDoc doc, out double val)
         {
             return doc.ShortWallSquareFootage.GetValue(out val);
+        }
+
+        /// <summary>
+        /// Reads the long wall area in square yards; a missing long wall area gives 0 and false.
+        /// </summary>
+        public static bool GetLongWallSquareYards(this IDimVarsSumDoc doc, out double val)
+        {
+            return GetSquareYards(doc.LongWallSquareFootage, out val);
+        }
+
+        /// <summary>
+        /// Reads the short wall area in square yards; a missing short wall area gives 0 and false.
+        /// </summary>
+        public static bool GetShortWallSquareYards(this IDimVarsSumDoc doc, out double val)
+        {
+            return GetSquareYards(doc.ShortWallSquareFootage, out val);
         }
 
         /// <summary>
@@ -93,6 +127,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the combined wall and ceiling area in square yards.
+        /// </summary>
+        public static bool GetSquareYardsOfWallsAndCeiling(this IDimVarsSumDoc doc, out double val)
+        {
+            return GetSquareYardsOfWallsAndCeiling(doc.WallSquareFootage, doc.CeilingSquareFootage, out val);
+        }
+
+        /// <summary>
+        /// Adds wall and ceiling area given in square feet and converts the sum to square yards;
+        /// for example, walls 320 and ceiling 130 give 50 and true, while a null in either input
+        /// gives 0 and false.
+        /// </summary>
+        public static bool GetSquareYardsOfWallsAndCeiling(double? walls, double? ceiling, out double val)
+        {
+            val = 0;
+
+            double squareFeet;
+
+            if (!GetSquareFootageOfWallsAndCeiling(walls, ceiling, out squareFeet))
+            {
+                return false;
+            }
+
+            return GetSquareYards(squareFeet, out val);
+        }
+
+        /// <summary>
+        /// Reads the floor area in square yards; the other surfaces have getters of their own.
+        /// </summary>
         public static bool GetSquareYards(this IDimVarsSumDoc doc, out double val)
         {
             return GetSquareYards(doc.FloorSquareFootage, out val);
@@ -100,7 +164,9 @@
 
         /// <summary>
         /// Converts square feet to square yards at 9 square feet per yard; for example, 144 gives
-        /// 16 and true, and a null floor gives 0 and false.
+        /// 16 and true, and a null input gives 0 and false. The conversion is the same for every
+        /// surface, so wall and ceiling areas may be passed as well; the parameter keeps the name
+        /// floor for callers that use it as a named argument.
         /// </summary>
         public static bool GetSquareYards(double? floor, out double val)
         {
